The application settings page always opens at the top of its list of panes. Code that sends the user there for one particular setting, such as the disk cache, cannot say so, and the user has to scroll and hunt for it. Let a caller name one pane when creating the page, and have that pane in view and ready for keyboard input once the page appears. If the named pane is not on the page, open it as today. Resizing must no longer throw the user back to the top. Existing callers must keep working unchanged.

The page has a single constructor without parameters, so whoever creates it has no way to say why the user is being sent there. It builds up to three panes in a fixed order: background scan, internet access, disk cache. Nothing after that moves the scroll position, so the first pane is what the user sees, and the disk cache pane, always last, is the one most likely to sit below the fold.

What I want is an optional hint given at construction. A second constructor taking a pane name fits best, because the page already has a vocabulary for panes: the PANE_BACKGROUNDSCAN, PANE_INTERNETACCESS and PANE_DISKCACHE strings it looks for in the configured list. Reusing them means a caller learns no new identifiers, and no new enumeration has to be kept in step with the configuration.

The constructor without parameters has to remain a real one. The navigation action creates the page with no arguments in two ways, once directly and once wrapped in a CareCenterPage, and a form designer also tends to want such a constructor. I keep it and let it pass null to the new one, so both routes run the same construction code and null simply means that no pane is singled out.

To act on the name I need to know which control belongs to which name. At present each of the three branches creates its pane, sets Dock and Margin, adds it to the table, adds a row style and appends it to the panes list. Adding a name check to each branch would repeat one more step three times, and a future fourth pane could easily miss it. I would rather gather those steps in one AddPane helper that also remembers the pane when its name matches.

The helper needs its argument to be both a Control, for Dock, Margin and the table, and an IApplicationSettingPane, for the list. A generic method constrained to both says exactly that and avoids a cast. The conditions in the branches stay where they are, including the extra SHOW_INTERNETACCESS requirement, and so do the margins: 3 all round for background scan, and 20 on top for the other two.

The layout must come out identical. Take a configured string containing the background scan and disk cache names but not the internet access one. In the present code background scan goes to row 0 and disk cache to row 1, leaving RowCount at 2, because the post-increment hands over the old count. The helper uses the same expression in the same order, so it gives rows 0 and 1 and a count of 2 as well.

The name comparison should be exact equality, even though the configuration is checked with Contains. The configured string is a list of several names, where a substring test makes some sense. The caller's argument is one name, and a loose match could select the wrong pane if one name ever became part of another.

A name may refer to a pane that is not on the page: the configuration may leave it out, or SHOW_INTERNETACCESS may be false. If a caller passes PANE_INTERNETACCESS in that second case, the branch never runs, no pane is remembered, and the page opens as it does now. I don't want an exception here, since a hint about where to look is not worth refusing the whole page for, and the caller probably does not know the configuration anyway.

Timing is the delicate part. In the constructor the page has no parent and not its final size, so scrolling there is pointless. OnLoad is the natural moment, but the hosting code may still be docking and sizing the page around that call. I therefore queue the work with BeginInvoke from OnLoad, where the handle already exists, so that it runs after the current round of creation and layout. When no pane was remembered, nothing is queued at all.

The queued method does two things. SelectNextControl on the pane moves keyboard focus to its first tab stop, and ScrollControlIntoView then scrolls the panel so that the pane shows. Focus goes first because moving it can itself scroll, and the last word should belong to the whole pane and not to one control within it. If the pane has nothing that can take focus, the first call has no effect and the scrolling still happens.

There is one more obstacle, in onResize. It sets AutoScroll to false and then to true, and turning it off hides the scroll bars and returns the content to its origin. Any resize after the pane is in view would undo the feature. It is also a nuisance for a user who has scrolled by hand, so I fix it for every way of opening the page. That is the one difference existing callers get: the position now survives a resize.

The fix is to read AutoScrollPosition before the toggle and set it again afterwards. The property has a trap: it reads back as zero or negative offsets but expects positive values when set. Scrolled down by 240 pixels, it reads as (0, -240). Today the toggle leaves the panel at (0, 0). With the signs reversed I assign (0, 240), and the panel is back where it was. If the window has grown so far that 240 is beyond the end, the panel limits the value itself.

I considered only bringing the named pane back after each resize and leaving the position alone otherwise. That would pull users back to the pane after they had deliberately scrolled elsewhere, which is worse than the present jump. Restoring whatever position was current needs no knowledge of the named pane and treats both cases alike.

Tests should cover construction without arguments giving the same rows and margins as before, and construction with PANE_DISKCACHE in a window too short for all panes, where the pane should be in view and hold the focus once the message queue has drained. A name whose pane is switched off should leave the page at the top without throwing. For resizing, a test should scroll down, change the height slightly and check that the position holds. The real hosting page is worth a manual check too, since its own layout order still has to be confirmed.

@@ -3,6 +3,7 @@
  * pane has unsaved changes, and on Save stores every pane and then leaves the page the way Cancel
  * does. The constructor adds panes in a fixed order to a one-column table inside a scrolling
  * panel. It subscribes to each pane's SavableUpdated event so the Save button state is recomputed.
+ * A caller may name one pane, which is then brought into view when the page is first shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// it.
         /// </summary>
         List<IApplicationSettingPane> panes;
+
+        /// <summary>
+        /// Name of the pane the caller wants to see first, or null for the top of the page.
+        /// </summary>
+        private readonly string initialPaneName;
+
+        /// <summary>
+        /// The pane called initialPaneName. Stays null if no pane on this page has that name.
+        /// </summary>
+        private Control initialPane;
 
         private System.ComponentModel.IContainer components;
         private DoubleBufferedTableLayoutPanel layoutPanel;
@@ -37,7 +48,19 @@
         private static ILog LOG = LogManager.GetLogger(typeof(ApplicationSettingsPage));
 
         public ApplicationSettingsPage()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and brings one of its panes into view once the page is shown.
+        /// </summary>
+        /// <param name="initialPaneName">One of the DiskUtilityAppSettingStrings.PANE_ names. With null, or
+        /// the name of a pane that is not on the page, the page opens at the top.</param>
+        public ApplicationSettingsPage(string initialPaneName)
+        {
+            this.initialPaneName = initialPaneName;
+
             // init list
             this.panes = new List<IApplicationSettingPane>();
 
@@ -62,16 +85,8 @@
             {
                 // Panes are chosen by substring match on the configured string. A null string adds
                 // no pane, which leaves the table empty and Save disabled.
-                var pane = new BackgroundScanSettingPane
-                {
-                    Dock = DockStyle.Fill,
-                    Margin = new Padding(3)
-                };
-                // RowCount++ is a post-increment, so the pane goes into the current count before
-                // it grows. For example, the first pane goes to row 0 and the count becomes 1.
-                this.settingsPaneTable.Controls.Add(pane, 0, this.settingsPaneTable.RowCount++);
-                this.settingsPaneTable.RowStyles.Add(new RowStyle());
-                this.panes.Add(pane);
+                this.AddPane(new BackgroundScanSettingPane(),
+                    DiskUtilityAppSettingStrings.PANE_BACKGROUNDSCAN, new Padding(3));
             }
             // internet access
             if (requestedPanes != null && requestedPanes.Contains(DiskUtilityAppSettingStrings.PANE_INTERNETACCESS)
@@ -79,26 +94,14 @@
             {
                 // This pane also needs SHOW_INTERNETACCESS to be true. The top margin of 20
                 // separates it from the pane above.
-                var pane = new InternetAccessSettingPane
-                {
-                    Dock = DockStyle.Fill,
-                    Margin = new Padding(3, 20, 3, 3)
-                };
-                this.settingsPaneTable.Controls.Add(pane, 0, this.settingsPaneTable.RowCount++);
-                this.settingsPaneTable.RowStyles.Add(new RowStyle());
-                this.panes.Add(pane);
+                this.AddPane(new InternetAccessSettingPane(),
+                    DiskUtilityAppSettingStrings.PANE_INTERNETACCESS, new Padding(3, 20, 3, 3));
             }
             // disk cache
             if (requestedPanes != null && requestedPanes.Contains(DiskUtilityAppSettingStrings.PANE_DISKCACHE))
             {
-                var pane = new DiskCacheSettingPane
-                {
-                    Dock = DockStyle.Fill,
-                    Margin = new Padding(3, 20, 3, 3)
-                };
-                this.settingsPaneTable.Controls.Add(pane, 0, this.settingsPaneTable.RowCount++);
-                this.settingsPaneTable.RowStyles.Add(new RowStyle());
-                this.panes.Add(pane);
+                this.AddPane(new DiskCacheSettingPane(),
+                    DiskUtilityAppSettingStrings.PANE_DISKCACHE, new Padding(3, 20, 3, 3));
             }
 
             // listen for changes in child panes
@@ -115,6 +118,49 @@
         }
 
         /// <summary>
+        /// Adds a pane as the next row of the table and to the list of panes to save, and remembers
+        /// it if it is the one the caller wants to see first.
+        /// </summary>
+        private void AddPane<T>(T pane, string paneName, Padding margin)
+            where T : Control, IApplicationSettingPane
+        {
+            pane.Dock = DockStyle.Fill;
+            pane.Margin = margin;
+            // RowCount++ is a post-increment, so the pane goes into the current count before
+            // it grows. For example, the first pane goes to row 0 and the count becomes 1.
+            this.settingsPaneTable.Controls.Add(pane, 0, this.settingsPaneTable.RowCount++);
+            this.settingsPaneTable.RowStyles.Add(new RowStyle());
+            this.panes.Add(pane);
+
+            if (paneName == this.initialPaneName)
+            {
+                this.initialPane = pane;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.initialPane != null)
+            {
+                // The page may still be docked and sized around this call, so scrolling waits
+                // until the current round of layout is over.
+                this.BeginInvoke(new MethodInvoker(this.ShowInitialPane));
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus to the first control of the initial pane and scrolls the pane into view.
+        /// </summary>
+        private void ShowInitialPane()
+        {
+            // Moving the focus can scroll as well, so the pane as a whole is scrolled to last.
+            this.initialPane.SelectNextControl(null, true, true, true, false);
+            this.scrollingPanel.ScrollControlIntoView(this.initialPane);
+        }
+
+        /// <summary>
         /// Event handler fired when the number of changes of a child pane signal a change between 0 and 1 most notably
         /// to activate/deactivate the save button
         /// </summary>
@@ -183,8 +229,12 @@
         {
             // Switching AutoScroll off and on at each resize makes the panel redo its scroll
             // layout for the new size.
+            // That also returns the panel to the top, so the position is put back afterwards.
+            // AutoScrollPosition reads as zero or negative offsets but is set with positive ones.
+            System.Drawing.Point position = this.scrollingPanel.AutoScrollPosition;
             this.scrollingPanel.AutoScroll = false;
             this.scrollingPanel.AutoScroll = true;
+            this.scrollingPanel.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y);
         }
 
         protected override void Dispose(bool disposing)
